The support contact details are read from the support text file purely by line position, so the file only works if its four lines stay in exactly the order the default file uses. Anyone who reorders the lines, adds a blank line at the top or puts a space before a key gets the wrong contact shown, or a value with characters cut off, and nothing says why. Each value should be found by its key, in any order and case, with surrounding spaces ignored. Older files without recognisable keys must keep working as they do now. A file that cannot be read should not leave the details half-updated.

Today LoadSupportDetails reads every line of the support file and takes lines 0, 1, 2 and 3 as Tel1, Tel2, website and email. The key in front of the '=' is never looked at. The default file writes "Tel1=", "Tel2=", "WebSite=" and "Email=" on purpose, but the loader ignores those names, so they are only decoration. A file whose lines are swapped, or one with a header or a blank first line, loads without error and puts the wrong value into each property.

There is also a quieter bug in how each value is cut out. The line is trimmed first, but the index of '=' is taken from the untrimmed line, and that index is then used on the trimmed string. For "  Tel1=000 0000 0001", IndexOf on the raw line gives 6. Substring(7) on the trimmed "Tel1=000 0000 0001" gives "0 0000 0001", so two digits of the number are silently lost. Without leading whitespace the two indices match, which is why the default file hides the problem. Spaces after the '=' are also kept, so "Tel1 = 000 0000 0001" yields " 000 0000 0001".

A third weakness is that the four properties are assigned one by one. If the file has only two lines, SupportTel1 and SupportTel2 take the new values before objLinesInFile[2] throws. The catch logs the error and the method returns false, but the static state is now half from the new file and half from whatever was loaded before.

What I want is for each property to be found by its key. I plan to split every line once, at its first '=', trim both the key and the value, and compare keys case-insensitively. That handles reordering, blank lines, indentation and spacing around the '=' in one place, and it fixes the index mismatch because the split works on the trimmed line itself.

The part that needs care is compatibility with files that work today. The comment on the old parsing states that a line with no '=' gives index 0, so the whole trimmed line becomes the value. That means a file of four bare values loads fine now, and so does a file that uses other key names, since the key is never checked. I must not break those. So when no line carries the wanted key, I fall back to the line at the old fixed position and take its value the same way. For a bare line that is the whole trimmed line, which is what it is today. For "Phone=..." it is the text after the '=', also as today, apart from the trimming fix.

The fallback must not grab a line that belongs to a different known key, though. Suppose a file has "Tel2=..." on line 0 and no Tel1 at all. A blind positional fallback would hand the Tel2 number to SupportTel1, which is the very confusion this change is meant to remove. So the fallback only accepts the positional line if its key is absent or is not one of the four support keys. Otherwise the value counts as missing.

A missing value, whether the key is absent or the fallback line is missing or refused, throws an InvalidDataException. Its message names the key and the one-based line number. Throwing keeps to the file's existing error handling: the surrounding catch already writes to the log through ErrorManager.WriteToErrorLog and lets the method reach its final return false. That is exactly what happens now when a short file throws IndexOutOfRangeException. The result for callers stays false, and the log entry now says what was wrong instead of reporting an array index. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed.

To fix the half-updated state, I resolve all four values into locals first and only then assign the four properties. If any lookup throws, nothing is assigned and the previous values, or null on a first load, stay in place.

I keep the four key names in one static array whose order is the old line order. A key's index in that array is the line the fallback uses, so the positional contract lives in one place. CreateDefaultSupportFile then builds its lines from the same array, so the keys it writes and the keys the loader looks for cannot drift apart. The text it writes is character for character what it writes today, so existing installations and the stored format are untouched.

I also considered a dictionary built from the file. A plain scan over at most a handful of lines is simpler and lets the first matching line win without extra rules. Another option was reading only keyed files and rejecting the rest. That would break bare-value files that load correctly now, so it is out.

Duplicate keys resolve to the first line that carries the key, scanning from the top. A key with an empty value such as "Email=" gives an empty string, not a failure, as it does now. Lines without '=' are never matched by key and matter only as positional fallbacks. A line whose key is empty, like "=x", has a non-null empty key that matches no support key. The recursive reload after creating the default file and the rule that only a pre-existing file yields true stay exactly as they are, and I am not widening that contract.

The comments have to follow the code. The header comment says the file is read by line position, not by key, and that becomes false. The summary on LoadSupportDetails speaks of all four lines being read, and it should speak of all four values being found. The summary on CreateDefaultSupportFile says that changing the line order changes which property gets which value, and that is no longer true for keyed lines. All three get reworded. Each new helper gets a short summary in the same style.

Two examples show the difference. A file with "Email=info@support.example", "WebSite=www.support.example", "Tel1=000 0000 0001", "Tel2=000 0000 0002" in that order currently sets SupportTel1 to "info@support.example" and SupportEmail to "000 0000 0002". With key lookup each property gets its own value. A file of four bare lines such as "000 1", "000 2", "site", "mail" currently gives those four strings in order. Under key lookup no key matches, every value comes from its positional line, and the result is the same four strings.

Tests should pin down several cases. The default file must still load with the same four values, and that first call must still return false while filling the properties. A reordered file and an indented one must give correct, untruncated values, and keys in different case must match. A bare-value file must keep today's result. A two-line keyed file must return false and leave all four properties as they were. A file missing Tel1 with Tel2 on line 0 must return false rather than cross-assign.

@@ -1,7 +1,8 @@
 /*
  * Fills four static support contact strings from Resources/Support.txt under the application base
- * directory. LoadSupportDetails reads the file by line position, not by key. If the file is
- * missing, CreateDefaultSupportFile writes one and the load runs again. The properties are shared
+ * directory. LoadSupportDetails finds each value by its key, in any order and case; a value whose
+ * key is absent falls back to the line at its old fixed position, so keyless files still load. If
+ * the file is missing, CreateDefaultSupportFile writes one and the load runs again. The properties are shared
  * static state, so they stay null until a load succeeds. Failures are logged through ErrorManager
  * rather than thrown.
  */
@@ -25,11 +26,19 @@
         public static string SupportEmail { get; set; }
         #endregion
 
+        #region PRIVATE FIELDS
+
+        // Keys in the order of the old fixed line positions; a key's index is the line used when
+        // the file does not carry that key.
+        private static readonly string[] SupportKeys = { "Tel1", "Tel2", "WebSite", "Email" };
+        #endregion
+
         #region CLASS :::::::::::::::: LoadSupportDetails
 
         /// <summary>
-        /// Returns true only when the file already existed and all four lines were read; every
-        /// other path ends at the final return false.
+        /// Returns true only when the file already existed and all four values were found; every
+        /// other path ends at the final return false. The properties are set only after all four
+        /// values are found, so a failed load leaves the previous values in place.
         /// </summary>
         public static bool LoadSupportDetails()
         {
@@ -45,18 +54,17 @@
                 {
                     var objLinesInFile = File.ReadAllLines(supportFilePath);
 
-                    // The value is everything after the first '='; for "Tel1=000 0000 0001",
-                    // IndexOf gives 4 and Substring(5) gives "000 0000 0001". A line with no '='
-                    // gives -1 + 1 = 0, so the whole trimmed line is kept.
-                    SupportTel1 = objLinesInFile[0].Trim().Substring(objLinesInFile[0].IndexOf("=", StringComparison.CurrentCulture) + 1);
+                    // Each value is looked up by its key. A value that cannot be found throws
+                    // InvalidDataException; the catch logs it and the method returns false.
+                    var tel1 = FindSupportValue(objLinesInFile, 0);
+                    var tel2 = FindSupportValue(objLinesInFile, 1);
+                    var website = FindSupportValue(objLinesInFile, 2);
+                    var email = FindSupportValue(objLinesInFile, 3);
 
-                    // A file with fewer than four lines throws IndexOutOfRangeException here or
-                    // below; the catch logs it and the method returns false.
-                    SupportTel2 = objLinesInFile[1].Trim().Substring(objLinesInFile[1].IndexOf("=", StringComparison.CurrentCulture) + 1);
-
-                    Supportwebsite = objLinesInFile[2].Trim().Substring(objLinesInFile[2].IndexOf("=", StringComparison.CurrentCulture) + 1);
-
-                    SupportEmail = objLinesInFile[3].Trim().Substring(objLinesInFile[3].IndexOf("=", StringComparison.CurrentCulture) + 1);
+                    SupportTel1 = tel1;
+                    SupportTel2 = tel2;
+                    Supportwebsite = website;
+                    SupportEmail = email;
 
                     return true;
                 }
@@ -83,19 +91,19 @@
         #endregion
 
         /// <summary>
-        /// Writes the four lines in the same order LoadSupportDetails reads them, so changing the
-        /// order here changes which property gets which value. An existing file at that path is
-        /// overwritten.
+        /// Writes the four keyed lines in the order of SupportKeys, which is also the positional
+        /// fallback order LoadSupportDetails uses for keyless files. An existing file at that path
+        /// is overwritten.
         /// </summary>
         public static bool CreateDefaultSupportFile()
         {
             try
             {
                 var lines = new string[] {
-                "Tel1=000 0000 0001",
-                "Tel2=000 0000 0002",
-                 "WebSite=www.support.example",
-                 "Email=info@support.example"};
+                SupportKeys[0] + "=000 0000 0001",
+                SupportKeys[1] + "=000 0000 0002",
+                 SupportKeys[2] + "=www.support.example",
+                 SupportKeys[3] + "=info@support.example"};
 
                 // Get the full path to the directory where the file will be created
                 var directoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
@@ -123,5 +131,64 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the value for SupportKeys[position]. The first line carrying that key wins,
+        /// compared without regard to case. If no line carries it, the line at the same position
+        /// is used, unless that line belongs to another support key.
+        /// </summary>
+        private static string FindSupportValue(string[] lines, int position)
+        {
+            var key = SupportKeys[position];
+            string lineKey;
+            string lineValue;
+
+            foreach (var line in lines)
+            {
+                SplitSupportLine(line, out lineKey, out lineValue);
+
+                if (lineKey != null && string.Equals(lineKey, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lineValue;
+                }
+            }
+
+            if (position < lines.Length)
+            {
+                SplitSupportLine(lines[position], out lineKey, out lineValue);
+
+                if (lineKey == null || !IsSupportKey(lineKey))
+                {
+                    return lineValue;
+                }
+            }
+
+            throw new InvalidDataException("Support.txt has no '" + key + "' entry and no usable line " + (position + 1) + ".");
+        }
+
+        /// <summary>
+        /// Splits a line at its first '=' and trims both sides. A line with no '=' gives a null
+        /// key and the whole trimmed line as the value.
+        /// </summary>
+        private static void SplitSupportLine(string line, out string key, out string value)
+        {
+            var trimmedLine = line.Trim();
+            var separatorIndex = trimmedLine.IndexOf("=", StringComparison.CurrentCulture);
+
+            if (separatorIndex < 0)
+            {
+                key = null;
+                value = trimmedLine;
+                return;
+            }
+
+            key = trimmedLine.Substring(0, separatorIndex).Trim();
+            value = trimmedLine.Substring(separatorIndex + 1).Trim();
+        }
+
+        private static bool IsSupportKey(string key)
+        {
+            return Array.Exists(SupportKeys, supportKey => string.Equals(supportKey, key, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
